The face already contains an idle routine that plays a random expression (sad, happy, smile or angry) every ten seconds with a two-second hold. Nothing ever starts it, so the baby's face only moves when gameplay code asks for an expression. A scene has no way to turn on idle expressions, to tune how often they appear or how long they hold, or to switch them off again. Idle expressions should be an opt-in option that can be toggled at runtime, survives the object being disabled and re-enabled, and leaves today's behaviour unchanged by default.

The `randomExpresion` coroutine loops forever. Each pass it picks `Random.Range(1,5)` and calls `Sad(2)`, `Happy(2)`, `Smile(2)` or `Angry(2)`, then yields `new WaitForSeconds(10)`. No code in the class passes it to `StartCoroutine`, and being private, it is probably not started anywhere else either. The only loop running from `Awake` is the blink. The idle behaviour is written but unreachable, and its timings are literals.

I want three public fields: `playRandomExpressions` (default false), `randomExpressionInterval` (default 10) and `randomExpressionHoldTime` (default 2). The loop will read the interval and hold time on every pass instead of the literals, so a change in the inspector or at runtime applies from the next pick. With the defaults the loop behaves exactly as it is written now. Since the flag defaults to false, scenes that set up the component through `AddComponent` and only assign `skinnedMeshRenderer` keep a face that moves only on explicit calls.

Where to start the loop matters because of the static `isPlay`. A static bool starts out false. `Awake` starts the blink and only then sets `isPlay=true`. The loop's first pass runs synchronously inside `StartCoroutine` and immediately calls one of the four public methods. Each of those does nothing unless `isPlay` is true. If I started the loop in `Awake` before that assignment, the first idle expression of a fresh session would be silently dropped. `OnEnable` runs after `Awake`, so `isPlay` is already true there. `OnEnable` also gives me a natural place to resume after re-enabling. So the loop is started from `OnEnable` when the flag is set, not from `Awake`.

I keep the `Coroutine` handle so the loop can be stopped and so two loops never run at once. The code suggests the simpler pattern the blink uses: start and forget. That would give no way to turn idle expressions off, and calling the start path twice would double the rate. `StartRandomExpressions` sets the flag and starts the loop only if no handle exists and `isActiveAndEnabled` is true. Calling `StartCoroutine` on an inactive object logs an error, so when the object is inactive I only record the intent and let `OnEnable` act on it. `StopRandomExpressions` clears the flag and halts the loop. `OnDisable` halts the loop through a private helper that stops the coroutine and nulls the handle without touching the flag. That way a disable and re-enable cycle resumes the idle loop instead of forgetting it.

Disabling only the component does not stop its coroutines in Unity, so without the explicit stop in `OnDisable`, a later `OnEnable` would start a second loop. Deactivating the GameObject does stop them. In that case the stored handle points at a dead coroutine, and `StopCoroutine` on it is harmless. Nulling the handle in both cases keeps `OnEnable` honest.

Stopping the loop does not cut a running expression short. `Sad(2)` and the others start their own `*_Coroutine`, which is separate from the loop. That coroutine finishes its ramp down, writes weight 0 and sets `isPlay` back to true. A stop never leaves a shape half raised or the lock stuck false. I prefer that over interrupting the expression, which would need the weight and `isPlay` restored by hand.

There is a trade-off I accept rather than hide. While an idle expression holds, `isPlay` is false, and gameplay calls such as `BabyExpression.Instance.Smile(3f)` from the controller or `Sad(2)` from dress-up are dropped. They are already dropped today when any expression is playing. The idle loop just makes that window more frequent. That is the main reason the option stays off by default.

Values also need care. An interval of 0 or below makes `WaitForSeconds` return after a frame. The loop then tries an expression every frame, and the tries are dropped while one is playing. That is wasteful but not broken, so I leave the value unclamped. A hold of 0 gives a quick flash: ramp up, ramp down. The class header comment and the loop's doc comment both describe behaviour this change alters. The header says only the blink starts on its own, and the loop comment states fixed 10 and 2 seconds. Both get updated to match.

As an example, take a component with defaults that calls nothing. Today and after the change, the weights at indices 2 to 5 stay 0 forever. Now set `playRandomExpressions` true with interval 6 and hold 1. Today nothing happens. After the change, on enable one shape ramps from 0 by steps of 10, one step per frame, holds about a second at 100 and ramps back to 0. The next pick comes six seconds after the previous one started. Calling `StopRandomExpressions` during a hold lets that shape still return to 0, and no further shape rises.

A test should enable the option and wait just past one interval. It should assert that at least one of the weights at indices 2 to 5 went above zero. It should then stop the loop, wait until `isPlay` has been released, and check that those weights stay at zero for another interval. A further case toggles `enabled` off and on with the option set. It should show expressions resuming and no second loop: across two intervals, no more than one expression should start per interval.

@@ -3,6 +3,8 @@
  * Smile, Sad, Happy or Angry call starts a coroutine that ramps one shape up to full weight, holds
  * it for the given time and ramps it back to zero. The static isPlay flag lets only one of these
  * four expressions run at a time, and a call made while another is playing is dropped.
+ * An optional idle loop, off by default, plays a random expression at a configurable interval
+ * while the component is enabled; it can be switched on and off at runtime.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,15 @@
 	private int angryIndex=3;
 	private int happyIndex=4;
 	private int sadIndex=5;
+
+	/// <summary>
+	/// When true, an idle loop plays a random expression every randomExpressionInterval seconds,
+	/// held for randomExpressionHoldTime seconds, while the component is enabled. Off by default.
+	/// </summary>
+	public bool playRandomExpressions = false;
+	public float randomExpressionInterval = 10;
+	public float randomExpressionHoldTime = 2;
+	private Coroutine randomExpressionRoutine;
 	/// <summary>
 	/// Static, so it is shared by every instance; false while any expression coroutine runs.
 	/// </summary>
@@ -47,14 +58,53 @@
 		isPlay=true;
 	}
 
+	void OnEnable()
+	{
+		// Runs after Awake, so isPlay is already true and the first idle expression is not dropped.
+		if(playRandomExpressions && randomExpressionRoutine==null)
+			randomExpressionRoutine=StartCoroutine(randomExpresion());
+	}
+
+	void OnDisable()
+	{
+		haltRandomExpressions();
+	}
+
+	public void StartRandomExpressions()
+	{
+		playRandomExpressions=true;
+		if(isActiveAndEnabled && randomExpressionRoutine==null)
+			randomExpressionRoutine=StartCoroutine(randomExpresion());
+	}
+
+	public void StopRandomExpressions()
+	{
+		playRandomExpressions=false;
+		haltRandomExpressions();
+	}
+
+	/// <summary>
+	/// Stops the idle loop without clearing playRandomExpressions. An expression already playing
+	/// runs its own coroutine and still ramps back to zero.
+	/// </summary>
+	void haltRandomExpressions()
+	{
+		if(randomExpressionRoutine!=null)
+		{
+			StopCoroutine(randomExpressionRoutine);
+			randomExpressionRoutine=null;
+		}
+	}
+
 	void Update () 
 	{
 		
 	}
 
 	/// <summary>
-	/// Every 10 seconds it plays one of four expressions held for 2 seconds; int Random.Range(1,5)
-	/// returns 1 to 4, so every case can occur.
+	/// Every randomExpressionInterval seconds it plays one of four expressions held for
+	/// randomExpressionHoldTime seconds; int Random.Range(1,5) returns 1 to 4, so every case can
+	/// occur. Both fields are read on each pass. Started only by OnEnable or StartRandomExpressions.
 	/// </summary>
 	IEnumerator randomExpresion()
 	{
@@ -62,19 +112,19 @@
 		{
 			switch (Random.Range(1,5)) {
 			case 1:
-				Sad(2);
+				Sad(randomExpressionHoldTime);
 				break;
 			case 2:
-				Happy(2);
+				Happy(randomExpressionHoldTime);
 				break;
 			case 3:
-				Smile(2);
+				Smile(randomExpressionHoldTime);
 				break;
 			case 4:
-				Angry(2);
+				Angry(randomExpressionHoldTime);
 				break;
 			}
-			yield return new WaitForSeconds(10);
+			yield return new WaitForSeconds(randomExpressionInterval);
 		}
 	}
 
